The status command tests only ever run against a single document library, so nothing shows that an answer belongs to the library whose page sent the request. A command that always looked at one fixed library would still pass. Please let the tests work with a second library whose contents and folder rights differ from the first, and check item counts, permissions and operation statuses when the request comes from either one. Progress of operations started in different libraries must stay apart. This concerns test coverage only; the commands themselves should not change.

The farm these tests write has one document library, Documents, and the constructor builds one request for that library's AllItems.aspx page, with the library's ID in the List query. Every test instance therefore begins and ends on the same page. The request is what tells a command which list it is working for, yet it never varies, so the tests cannot tell a command that reads it from one that does not.

The sharpest case is the empty folder path. With a path such as the one to Contracts, the path itself names the library, so a command could reach the right folder without the request. With an empty path only the request is left to say which root folder is meant. The current check expects Succeed true and Message "2" for that case, and a command that simply took the first document library of the web would give exactly that answer.

So the need is a second library whose right answers differ from the first one's. If it were a copy of Documents, moving the request to it would prove nothing, since a wrong lookup would return the same numbers. I call it Reports and give it a folder that is also named Contracts, because a shared folder name is where a mix-up between libraries would do the most harm and be the least obvious.

The contents are chosen so that the counts separate. Reports has two folders, Contracts and Drafts, and one file, summary.txt, directly in its root. One more file, c.txt, lies in Contracts, and Drafts is empty. The root count should then be "3", the Contracts count "1" and the Drafts count "0" with Succeed false. None of the first two matches the "2" that Documents gives for its root.

Putting a file beside the folders in the root also pins something the present data leaves open. The Documents root holds folders only, and its Contracts folder holds files only, so no folder there mixes the two. In Reports the expected "3" counts both kinds at one level and leaves out c.txt, which sits a level deeper. I infer that the command counts direct children of either kind, since the Documents root gives "2" with files below it; that is worth checking when the test first runs.

The rights are turned around on purpose. In Documents, Contracts has its own role assignment for user 7 and Archive takes the web's. In Reports, Contracts takes the web's and the empty folder, Drafts, carries the assignment. Asking for add on Contracts should thus be granted in one library and refused in the other, and a command that resolved the folder by its name in the wrong library would be caught in either direction.

As an example, take the empty path with the request on the Reports page and imagine a command that always uses Documents. Today that request cannot even be made in these tests; the only request is for Documents, the answer is "2" and the check passes. With the second library in place the same faulty command still says "2" where "3" is expected, and the test fails as it should. For add on the Contracts folder of Reports, a lookup in Documents would grant what has to be refused.

To move between libraries I take the request building out of the constructor into a small helper, OpenLibraryPage, which receives the library's ID and its folder name. The constructor calls it with LibraryId and "Shared Documents", and Uri.EscapeDataString turns the space into %20, so the address is the same as the one written out now. Tests that do not care about the second library start exactly where they did.

I considered a second test class with its own farm instead. That would repeat the farm text, the path data and the clean-up, and it could not show what happens when the request changes from one library to the other within one farm. I also considered giving every test the library as theory data, but the expected counts and rights differ so much between the two libraries that the rows would be harder to read than separate tests.

Replacing the whole HttpContext, and not only its query, matters here. Whatever the SharePoint context keeps for a request is probably held with that request, so a fresh one avoids answers left over from the previous page. Both the count test and the permission test finish by going back to Documents and asking once more, which would reveal a library remembered across requests. Dispose sets the current context to null whichever page was opened last, so it needs no change.

Statuses are different, because they are reached through a StatusManager made from the web and not from a library. The right behaviour is therefore that the library of the page makes no difference to finding a status, while two operations never share one. The new test starts one operation with a Count of 3 on the Documents page and another with a Count of 5 on the Reports page, and then reads both from the Reports page.

The order of events in that test is deliberate. Only the first operation fails at first, after one processed item, so the second must still read back with its own Count of 5, nothing processed and IsFinished false. If the two were stored in one place, or the query returned the latest entry, this is where it would show. Then the second fails after two items, and the first is read after that to see that its values and its message did not move. Marking an operation as failed probably saves it at once, so the test needs no pause; that assumption has to hold for the values to be read back.

The status list should hold two items at that point, one for each operation. I check the log entries by file name, b.txt for the first and c.txt for the second, since each operation should have exactly one message. I do not check the messages of the operation that has logged nothing, because whether that comes back as an empty list or as nothing at all is a detail this test has no reason to fix.

The descriptions have to follow. The opening comment speaks of one document library, and the class summary lists only the folders of the first, so both need to mention the second library. The note on how the items are arranged gets the same for Reports, because the expected numbers make sense only next to that layout. No existing check is loosened: Documents keeps its items and rights, and everything it is asked today is still asked with the same expected answers.

@@ -1,6 +1,7 @@
 /*
- * Writes a farm file with one document library and opens it, then builds an ASP.NET request for
- * that library's view page so the status commands have a current request and list to work from.
+ * Writes a farm file with two document libraries and opens it, then builds an ASP.NET request for
+ * the first one's view page so the status commands have a current request and list to work from.
+ * A test that needs the other library moves the request to that library's page.
  * Each test constructs a command, calls Execute and parses the returned JSON string into a
  * dictionary to check Succeed, Message or the saved status fields. The status tests hand a
  * StatusManager over the web to QueryStatusCommand, which reads back what AddStatus stored.
@@ -20,7 +21,8 @@
 {
     /// <summary>024's status commands, which answer the list pages' AJAX calls with JSON, run in a request on a
     /// farm that the test writes: a document library with a folder that holds files (where the user, a reader of the
-    /// site, may contribute) and an empty one.</summary>
+    /// site, may contribute) and an empty one, and a second library where the user may contribute to the empty folder
+    /// and only read the one that holds a file.</summary>
     public class ListManagementStatusTests : IDisposable
     {
         /// <summary>
@@ -28,6 +30,8 @@
         /// the request's List query must carry the same value.
         /// </summary>
         private static readonly Guid LibraryId = Guid.NewGuid();
+        /// <summary>The ID of the second library, Reports; static for the same reason.</summary>
+        private static readonly Guid ReportsId = Guid.NewGuid();
         private readonly string farmPath = Path.Combine(Path.GetTempPath(), "lm-status-farm-" + Guid.NewGuid().ToString("N") + ".xml");
 
         public ListManagementStatusTests()
@@ -35,6 +39,9 @@
             // Item 1 (folder Contracts) has its own role assignment for user 7, while item 2
             // (Archive) has none and takes the web's. Items 3 and 4 sit in Contracts, so Contracts
             // holds two items and Archive none.
+            // Reports differs on purpose: its Contracts takes the web's role assignment and holds
+            // one file, its empty folder Drafts has the assignment of its own, and summary.txt lies
+            // in the root beside the two folders.
             File.WriteAllText(farmPath, @"<Farm Id='" + Guid.NewGuid() + @"' DefaultUser='CONTOSO\ann'>
   <WebApplication Id='" + Guid.NewGuid() + @"' Name='SharePoint' Url='http://sp.test/'>
     <Site Id='" + Guid.NewGuid() + @"' Url='/'>
@@ -54,6 +61,19 @@
             <Item ID='4' UniqueId='" + Guid.NewGuid() + @"' FSObjType='0' Folder='Contracts' Name='b.txt'><Value Name='Title'>B</Value><File><Content>Yg==</Content></File></Item>
           </Items>
         </List>
+        <List Id='" + ReportsId + @"' Title='Reports' Url='Reports' BaseTemplate='101' BaseType='1' NextId='5'>
+          <Fields>
+            <Field ID='{1d22ea11-1e32-424e-89ab-9fedbadb6ce1}' Name='ID' StaticName='ID' DisplayName='ID' Type='Counter' ReadOnly='TRUE'/>
+            <Field ID='" + Guid.NewGuid() + @"' Name='Title' StaticName='Title' DisplayName='Title' Type='Text'/>
+          </Fields>
+          <Items>
+            <Item ID='1' UniqueId='" + Guid.NewGuid() + @"' FSObjType='1' Folder='' Name='Contracts'><Value Name='Title'>Contracts</Value></Item>
+            <Item ID='2' UniqueId='" + Guid.NewGuid() + @"' FSObjType='1' Folder='' Name='Drafts'><Value Name='Title'>Drafts</Value>
+              <RoleAssignments><RoleAssignment Principal='7'><Binding RoleDefinition='1073741827'/></RoleAssignment></RoleAssignments></Item>
+            <Item ID='3' UniqueId='" + Guid.NewGuid() + @"' FSObjType='0' Folder='Contracts' Name='c.txt'><Value Name='Title'>C</Value><File><Content>Yw==</Content></File></Item>
+            <Item ID='4' UniqueId='" + Guid.NewGuid() + @"' FSObjType='0' Folder='' Name='summary.txt'><Value Name='Title'>Summary</Value><File><Content>cw==</Content></File></Item>
+          </Items>
+        </List>
       </Web>
     </Site>
   </WebApplication>
@@ -63,10 +83,20 @@
             // application's path, which a host would have set.
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetTempPath());
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            OpenLibraryPage(LibraryId, "Shared Documents");
+        }
+
+        /// <summary>
+        /// Makes a new request for the view page of the given library the current one, in place of
+        /// the request before it.
+        /// </summary>
+        private static void OpenLibraryPage(Guid libraryId, string libraryFolder)
+        {
             // The List query, written with braces (format B), is the request's only reference to
-            // the library. The response writes into a StringWriter, so its output goes nowhere.
+            // the library's ID. The response writes into a StringWriter, so its output goes nowhere.
+            string pageUrl = "http://sp.test/" + Uri.EscapeDataString(libraryFolder) + "/Forms/AllItems.aspx";
             HttpContext.Current = new HttpContext(
-                new HttpRequest("AllItems.aspx", "http://sp.test/Shared%20Documents/Forms/AllItems.aspx", "List=" + LibraryId.ToString("B")),
+                new HttpRequest("AllItems.aspx", pageUrl, "List=" + libraryId.ToString("B")),
                 new HttpResponse(new StringWriter()));
         }
 
@@ -108,6 +138,30 @@
             Dictionary<string, object> root = Json(new FolderIsHaveItemCommand(string.Empty).Execute());
             Assert.Equal(true, root["Succeed"]);
             Assert.Equal("2", root["Message"]);
+        }
+
+        [Fact]
+        public void FolderIsHaveItemCountsInTheLibraryOfTheRequest()
+        {
+            OpenLibraryPage(ReportsId, "Reports");
+
+            // c.txt alone, not the two files of the folder with the same name in Documents.
+            Dictionary<string, object> contracts = Json(new FolderIsHaveItemCommand("/Reports/Contracts").Execute());
+            Assert.Equal(true, contracts["Succeed"]);
+            Assert.Equal("1", contracts["Message"]);
+
+            Dictionary<string, object> drafts = Json(new FolderIsHaveItemCommand("/Reports/Drafts").Execute());
+            Assert.Equal(false, drafts["Succeed"]);
+            Assert.Equal("0", drafts["Message"]);
+
+            // Without a path only the request names the library: two folders and summary.txt.
+            Dictionary<string, object> reportsRoot = Json(new FolderIsHaveItemCommand(string.Empty).Execute());
+            Assert.Equal(true, reportsRoot["Succeed"]);
+            Assert.Equal("3", reportsRoot["Message"]);
+
+            // Back on the first library's page the same call counts there again.
+            OpenLibraryPage(LibraryId, "Shared Documents");
+            Assert.Equal("2", Json(new FolderIsHaveItemCommand(string.Empty).Execute())["Message"]);
         }
 
         [Fact]
@@ -173,6 +227,51 @@
         }
 
         [Fact]
+        public void OperationsOfTwoLibrariesKeepTheirOwnStatus()
+        {
+            using (var site = new SPSite("http://sp.test/"))
+            using (SPWeb web = site.OpenWeb())
+            {
+                var first = new OperationStatus { Id = Guid.NewGuid(), Count = 3 };
+                new StatusManager(web).AddStatus(first);
+                OpenLibraryPage(ReportsId, "Reports");
+                var second = new OperationStatus { Id = Guid.NewGuid(), Count = 5 };
+                new StatusManager(web).AddStatus(second);
+
+                // Only the first operation fails; the second has not processed anything yet.
+                first.ProcessedNum = 1;
+                first.Log(MessageCategory.Error, 4, "b.txt", "checked out by someone else");
+                first.WriteStatus = ElriFen.ListManagement.Core.Status.ProcessStatus.Failed;
+
+                Dictionary<string, object> running = Json(new QueryStatusCommand(second.Id.ToString(), new StatusManager(web)).Execute());
+                Assert.Equal(second.Id.ToString(), running["Id"]);
+                Assert.Equal(5, running["Count"]);
+                Assert.Equal(0, running["ProcessedNum"]);
+                Assert.Equal(false, running["IsFinished"]);
+
+                second.ProcessedNum = 2;
+                second.Log(MessageCategory.Error, 3, "c.txt", "checked out by someone else");
+                second.WriteStatus = ElriFen.ListManagement.Core.Status.ProcessStatus.Failed;
+
+                Dictionary<string, object> secondSaved = Json(new QueryStatusCommand(second.Id.ToString(), new StatusManager(web)).Execute());
+                Assert.Equal(2, secondSaved["ProcessedNum"]);
+                Assert.Equal(true, secondSaved["IsFinished"]);
+                var secondMessage = (Dictionary<string, object>)Assert.Single((System.Collections.ArrayList)secondSaved["messages"]);
+                Assert.Equal("c.txt", secondMessage["FileName"]);
+
+                // The first is found from the other library's page too, with its own values.
+                Dictionary<string, object> firstSaved = Json(new QueryStatusCommand(first.Id.ToString(), new StatusManager(web)).Execute());
+                Assert.Equal(first.Id.ToString(), firstSaved["Id"]);
+                Assert.Equal(3, firstSaved["Count"]);
+                Assert.Equal(1, firstSaved["ProcessedNum"]);
+                var firstMessage = (Dictionary<string, object>)Assert.Single((System.Collections.ArrayList)firstSaved["messages"]);
+                Assert.Equal("b.txt", firstMessage["FileName"]);
+
+                Assert.Equal(2, web.Lists.TryGetList("GarriRex_Classifier_StatusList").ItemCount);
+            }
+        }
+
+        [Fact]
         public void FolderIsHavePermissionAnswersForTheUsersRightsThere()
         {
             // Contracts carries its own role assignment for user 7, so add and edit succeed there.
@@ -186,5 +285,21 @@
             Assert.Equal(false, Json(new FolderIsHavePermissionCommand("", "ListManager").Execute())["Succeed"]);
             Assert.Equal(false, Json(new FolderIsHavePermissionCommand("/Shared Documents/Contracts", "delete").Execute())["Succeed"]);
         }
+
+        [Fact]
+        public void FolderIsHavePermissionAnswersForTheLibraryOfTheRequest()
+        {
+            // In Reports it is Drafts that carries the user's own assignment; Contracts and the
+            // root have only the web-level one.
+            OpenLibraryPage(ReportsId, "Reports");
+            Assert.Equal(true, Json(new FolderIsHavePermissionCommand("/Reports/Drafts", "add").Execute())["Succeed"]);
+            Assert.Equal(true, Json(new FolderIsHavePermissionCommand("/Reports/Drafts", "edit").Execute())["Succeed"]);
+            Assert.Equal(false, Json(new FolderIsHavePermissionCommand("/Reports/Contracts", "add").Execute())["Succeed"]);
+            Assert.Equal(false, Json(new FolderIsHavePermissionCommand("", "add").Execute())["Succeed"]);
+
+            // The folder of the same name in Documents still lets the user add.
+            OpenLibraryPage(LibraryId, "Shared Documents");
+            Assert.Equal(true, Json(new FolderIsHavePermissionCommand("/Shared Documents/Contracts", "add").Execute())["Succeed"]);
+        }
     }
 }
